The adjustment report fetches its page of rows and its totals from the same stored procedure, but the full list of request keys, fallbacks and the operator id is written out separately for each. Only the rows/totals switch differs, and a comment has to warn that any change must be made twice or the totals stop matching the rows. Please make the filter exist in one place so the two cannot drift apart. The totals path also obtains a result object that it never uses; drop that too. What the procedure receives and what the report returns must stay the same.

The report hands its pager source two delegates. The first asks UP_MF_ADJSQuery for a page of rows with @IsSum 0, and the second asks the same procedure for the totals with @IsSum 1. Each binds twenty-two parameters, and twenty-one of them come from identical expressions: the same request keys, the same types, the same fallbacks and the same session user for @OperatorID.

That repetition is the real weakness here. The comment in the totals delegate says so outright: a change to one list has to be made in both, or the totals stop matching the rows. Nothing enforces it. If someone adds a filter to the row call and forgets the totals call, everything still compiles, the grid looks right, and Total and BalanceTotal quietly describe a different set of bills. On an accounts report that is a bad way to fail, because the figures look plausible.

So I want one method that owns the binding and the call, with the rows/totals switch as its only variable. I call it ExecuteAdjsQuery and give it the request values, the task and an isSum argument. The row delegate passes 0 and the totals delegate passes 1. With that, the warning comment has no purpose, since there is no second list to keep in step.

I considered sharing only the parameter binding and leaving each delegate to call ExecuteProcedure itself. That would work, but the procedure name would still be written twice, and the parameters only make sense together with that procedure. Having the method return the DataTable keeps the name beside its parameter list and leaves each delegate with only what is its own: wrapping the table in a result, or picking two columns from the first row.

Merging the two delegates completely is not attractive. One returns an IResultData with IsSuccess and Data set, the other returns a hash with Total and BalanceTotal. A shared body would need a branch on isSum to choose between two unrelated return shapes, which is harder to read than two short delegates. The difference in what they return is genuine; the difference in their parameter lists is a single value.

The signature needs type names that the lambdas leave to inference. InitializeQuery takes a Task in this class, and the report describes its own plan as an IHashObject, so Task and IHashObject are the natural choices for task and re. The delegate types themselves are declared by the pager source, so for re this is probably right rather than proven; the compiler settles it at once, because a mismatch would fail at the two call sites.

I make the method private and static. It uses nothing from the instance: everything comes from its arguments, from Utils.getRepDate or from SessionManager.GetLoginUser. Being private, it adds nothing to what other classes can call on the report, and being static, it leaves the two lambdas without any need to capture the report object.

Take a request that carries only BillStat 2 and PageNo 3. At present the row call sends @PageNo 3, @PageSize 15, @BillStat 2, @BillCode "", @BillCodeMatch 0 and @IsSum 0, and the totals call sends the same with @IsSum 1. With the shared method, the row delegate passes 0 and the totals delegate passes 1, and both calls carry exactly those values again. An empty request likewise gives page 1 of 15 rows, BillStat 0, empty ordering and the two getRepDate dates, for both calls.

I also keep the order in which parameters are added, with @IsSum sitting between @AscAgain and @IsHistory. Named parameters probably make the order irrelevant, but there is no reason to rely on that when keeping it costs nothing. For the same reason isSum stays an int instead of becoming a bool: the value passed to AddParameter keeps its present type, and the procedure sees the same 0 or 1.

The totals call also sends @PageNo, @PageSize and the ordering, which look pointless for a sum. I leave them in. The procedure probably declares them as ordinary parameters, and dropping them for one mode would bring back the very asymmetry I want to be rid of. Whether it ignores them when @IsSum is 1 is a matter for the procedure.

The totals delegate starts by resolving an IResultData from the container and then never touches it. It returns the hash, so the object is simply discarded. I drop that resolution as part of the same simplification. The row delegate still resolves its own, because it fills and returns it. The only conceivable difference would be a container registration with side effects on construction, which seems unlikely for a plain result holder.

One ordering detail shifts in the row delegate. IsSuccess is currently set after the parameters are bound and before ExecuteProcedure runs; now it is set before both, since both happen inside the shared method. Nobody can observe that. If binding or execution throws, the result is never returned, exactly as now. Errors are still not caught anywhere in this path, and the totals delegate still reads Rows[0] without a check, so an empty table throws there as it does today.

Several comments describe the old arrangement and have to follow. The overview at the top says both delegates read the same keys with the same fallbacks, which should now point to the shared method as the reason. The summary on the data source speaks of a task to bind parameters on, and the one on GetSysPlan refers to the delegates' own fallbacks. The explanations of the page defaults, the match flags and the sort levels are still useful, so they move along with the parameters they explain.

A test worth having would run both delegates against a recording task with the same request, then compare the parameter names and values. They should agree everywhere except @IsSum, which should be 0 for the rows and 1 for the totals. Running it once with an empty request and once with every key set would pin down both the fallbacks and the key names. Beyond that, it should check that the row result carries the returned table with IsSuccess true, and that the hash holds Total and BalanceTotal from the first row.

@@ -1,9 +1,9 @@
 /*
  * Defines a login-gated, paged report that calls the stored procedure UP_MF_ADJSQuery twice
  * through one GridSpPagerSource. The first delegate fetches a page of rows with @IsSum 0. The
- * second fetches the totals with @IsSum 1. Both delegates read the same request keys with the same
- * fallbacks, so the rows and the totals describe the same filter. GetSysPlan supplies the starting
- * filter values for the report.
+ * second fetches the totals with @IsSum 1. Both delegates go through ExecuteAdjsQuery, which holds
+ * the only parameter list, so the rows and the totals describe the same filter. GetSysPlan supplies
+ * the starting filter values for the report.
  */
 using System;
 using System.Data;
@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Builds the source from two delegates, each given the request values re and a task to
-        /// bind parameters on.
+        /// Builds the source from two delegates, each given the request values re and a task. Both
+        /// pass them to ExecuteAdjsQuery and differ in isSum and in what they return.
         /// </summary>
         public override IPagerDataSource DataSource(string conString)
         {
@@ -41,78 +41,19 @@
                     // The result object is resolved from the StructureMap container rather than
                     // constructed directly.
                     IResultData result = ObjectFactory.GetInstance<IResultData>();
-                    // When the request omits them, page number falls back to 1 and page size to
-                    // 15, so a bare request asks for page 1 of 15 rows.
-                    task.AddParameter("@PageNo", re.GetValue<int>("PageNo", 1));
-                    task.AddParameter("@PageSize", re.GetValue<int>("PageSize", 15));
-                    // Missing dates fall back to Utils.getRepDate, called with 'B' for the start
-                    // and 'E' for the end.
-                    task.AddParameter("@BeginDate", re.GetValue<DateTime>("BillStartDate", Utils.getRepDate('B')));
-                    task.AddParameter("@EndDate", re.GetValue<DateTime>("BillEndDate", Utils.getRepDate('E')));
-                    task.AddParameter("@BillStat", re.GetValue<int>("BillStat", 0));
-                    task.AddParameter("@BillTypeID", re.GetValue<string>("BillTypeID", ""));
-                    task.AddParameter("@BTypeID", re.GetValue<string>("BTypeID", ""));
-                    task.AddParameter("@DeptID", re.GetValue<string>("DeptID", ""));
-                    task.AddParameter("@ElyID", re.GetValue<string>("ElyID", ""));
-                    task.AddParameter("@BillCode", re.GetValue<string>("BillCode", ""));
-                    // Each *Match flag travels beside its text value (BillCode, Summary,
-                    // Description) and defaults to 0; what each value means is decided inside the
-                    // procedure.
-                    task.AddParameter("@BillCodeMatch", re.GetValue<int>("BillCodeMatch", 0));
-                    task.AddParameter("@Summary", re.GetValue<string>("Summary", ""));
-                    task.AddParameter("@SummaryMatch", re.GetValue<int>("SummaryMatch", 0));
-                    task.AddParameter("@Description", re.GetValue<string>("Description", ""));
-                    task.AddParameter("@DescriptionMatch", re.GetValue<int>("DescriptionMatch", 0));
-                    // Two sort levels, each a column name plus an Asc flag; when they are not
-                    // sent, the name is empty and the flag is 0.
-                    task.AddParameter("@OrderFirst", re.GetValue<string>("OrderFirst", ""));
-                    task.AddParameter("@AscFirst", re.GetValue<int>("AscFirst", 0));
-                    task.AddParameter("@OrderAgain", re.GetValue<string>("OrderAgain", ""));
-                    task.AddParameter("@AscAgain", re.GetValue<int>("AscAgain", 0));
-                    // @IsSum 0 selects the row result; the totals delegate below sends 1 to the
-                    // same procedure.
-                    task.AddParameter("@IsSum", 0);
-                    task.AddParameter("@IsHistory", re.GetValue<int>("IsHistory", 0));
-                    // The operator id comes from the logged-in session user, not from re.
-                    task.AddParameter("@OperatorID", SessionManager.GetLoginUser().UserId);
-                    // IsSuccess is set before the call; if ExecuteProcedure throws, this result is
+                    // IsSuccess is set before the call; if ExecuteAdjsQuery throws, this result is
                     // never returned.
                     result.IsSuccess = true;
-                    DataTable dt = task.ExecuteProcedure("UP_MF_ADJSQuery");
+                    DataTable dt = ExecuteAdjsQuery(re, task, 0);
                     result.Data = dt;
                     return result;
                 },
                 (re, task) =>
                 {
-                    IResultData result = ObjectFactory.GetInstance<IResultData>();
                     // Unlike the row delegate, this one returns a hash of totals rather than
                     // IResultData.
                     IHashObject hash = new HashObject();
-                    // Same parameter list as the row delegate except @IsSum. A change to one list
-                    // has to be made in both, or the totals stop matching the rows.
-                    task.AddParameter("@PageNo", re.GetValue<int>("PageNo", 1));
-                    task.AddParameter("@PageSize", re.GetValue<int>("PageSize", 15));
-                    task.AddParameter("@BeginDate", re.GetValue<DateTime>("BillStartDate", Utils.getRepDate('B')));
-                    task.AddParameter("@EndDate", re.GetValue<DateTime>("BillEndDate", Utils.getRepDate('E')));
-                    task.AddParameter("@BillStat", re.GetValue<int>("BillStat", 0));
-                    task.AddParameter("@BillTypeID", re.GetValue<string>("BillTypeID", ""));
-                    task.AddParameter("@BTypeID", re.GetValue<string>("BTypeID", ""));
-                    task.AddParameter("@DeptID", re.GetValue<string>("DeptID", ""));
-                    task.AddParameter("@ElyID", re.GetValue<string>("ElyID", ""));
-                    task.AddParameter("@BillCode", re.GetValue<string>("BillCode", ""));
-                    task.AddParameter("@BillCodeMatch", re.GetValue<int>("BillCodeMatch", 0));
-                    task.AddParameter("@Summary", re.GetValue<string>("Summary", ""));
-                    task.AddParameter("@SummaryMatch", re.GetValue<int>("SummaryMatch", 0));
-                    task.AddParameter("@Description", re.GetValue<string>("Description", ""));
-                    task.AddParameter("@DescriptionMatch", re.GetValue<int>("DescriptionMatch", 0));
-                    task.AddParameter("@OrderFirst", re.GetValue<string>("OrderFirst", ""));
-                    task.AddParameter("@AscFirst", re.GetValue<int>("AscFirst", 0));
-                    task.AddParameter("@OrderAgain", re.GetValue<string>("OrderAgain", ""));
-                    task.AddParameter("@AscAgain", re.GetValue<int>("AscAgain", 0));
-                    task.AddParameter("@IsSum", 1);
-                    task.AddParameter("@IsHistory", re.GetValue<int>("IsHistory", 0));
-                    task.AddParameter("@OperatorID", SessionManager.GetLoginUser().UserId);
-                    DataTable dt = task.ExecuteProcedure("UP_MF_ADJSQuery");
+                    DataTable dt = ExecuteAdjsQuery(re, task, 1);
                     // Only the first row is read, for Total and BalanceTotal; an empty table makes
                     // Rows[0] throw.
                     hash["Total"] = dt.Rows[0]["Total"];
@@ -121,6 +62,46 @@
                 }
             );
             return ds;
+        }
+
+        /// <summary>
+        /// Binds the request values re on the task and runs UP_MF_ADJSQuery. isSum 0 selects the
+        /// page of rows and 1 the totals; every other parameter is bound the same way for both.
+        /// </summary>
+        private static DataTable ExecuteAdjsQuery(IHashObject re, Task task, int isSum)
+        {
+            // When the request omits them, page number falls back to 1 and page size to 15, so a
+            // bare request asks for page 1 of 15 rows.
+            task.AddParameter("@PageNo", re.GetValue<int>("PageNo", 1));
+            task.AddParameter("@PageSize", re.GetValue<int>("PageSize", 15));
+            // Missing dates fall back to Utils.getRepDate, called with 'B' for the start and 'E'
+            // for the end.
+            task.AddParameter("@BeginDate", re.GetValue<DateTime>("BillStartDate", Utils.getRepDate('B')));
+            task.AddParameter("@EndDate", re.GetValue<DateTime>("BillEndDate", Utils.getRepDate('E')));
+            task.AddParameter("@BillStat", re.GetValue<int>("BillStat", 0));
+            task.AddParameter("@BillTypeID", re.GetValue<string>("BillTypeID", ""));
+            task.AddParameter("@BTypeID", re.GetValue<string>("BTypeID", ""));
+            task.AddParameter("@DeptID", re.GetValue<string>("DeptID", ""));
+            task.AddParameter("@ElyID", re.GetValue<string>("ElyID", ""));
+            task.AddParameter("@BillCode", re.GetValue<string>("BillCode", ""));
+            // Each *Match flag travels beside its text value (BillCode, Summary, Description) and
+            // defaults to 0; what each value means is decided inside the procedure.
+            task.AddParameter("@BillCodeMatch", re.GetValue<int>("BillCodeMatch", 0));
+            task.AddParameter("@Summary", re.GetValue<string>("Summary", ""));
+            task.AddParameter("@SummaryMatch", re.GetValue<int>("SummaryMatch", 0));
+            task.AddParameter("@Description", re.GetValue<string>("Description", ""));
+            task.AddParameter("@DescriptionMatch", re.GetValue<int>("DescriptionMatch", 0));
+            // Two sort levels, each a column name plus an Asc flag; when they are not sent, the
+            // name is empty and the flag is 0.
+            task.AddParameter("@OrderFirst", re.GetValue<string>("OrderFirst", ""));
+            task.AddParameter("@AscFirst", re.GetValue<int>("AscFirst", 0));
+            task.AddParameter("@OrderAgain", re.GetValue<string>("OrderAgain", ""));
+            task.AddParameter("@AscAgain", re.GetValue<int>("AscAgain", 0));
+            task.AddParameter("@IsSum", isSum);
+            task.AddParameter("@IsHistory", re.GetValue<int>("IsHistory", 0));
+            // The operator id comes from the logged-in session user, not from re.
+            task.AddParameter("@OperatorID", SessionManager.GetLoginUser().UserId);
+            return task.ExecuteProcedure("UP_MF_ADJSQuery");
         }
 
         public override void InitializeQuery(Task task)
@@ -137,7 +118,7 @@
 
         /// <summary>
         /// Starting plan: BillStat 2, BillCodeMatch 1, the other match flags 0, and sorting by
-        /// BillDate then PosTime with both Asc flags 1. The delegates' own fallbacks (BillStat 0,
+        /// BillDate then PosTime with both Asc flags 1. ExecuteAdjsQuery's fallbacks (BillStat 0,
         /// BillCodeMatch 0, no ordering) apply only when a key is absent from the request.
         /// </summary>
         public override IHashObject GetSysPlan()
